Holding Ctrl in text mode (text buffering or the virtual keyboard) only works for the first key. Ctrl+C, then V with Ctrl still held, sends the chord for C but types a plain "v" once 100 ms have passed. A Ctrl release shortly after a chord sends a second Ctrl key-up to the remote. A Ctrl held while switching into text mode is not recognised as held. Every key pressed while local Ctrl is down should reach the remote as its own Ctrl chord. The remote Ctrl should be pressed and released exactly once per press and release. Text typed after Ctrl is released must not be lost.

Today a single flag, m_bControlPressed, does three jobs in the keyboard manager. It records that the local Ctrl key went down. It decides in CoreWin_KeyDown that the next key is a chord. It tells InputTB_TextChanged to throw the text box contents away. A Ctrl key-down in a text mode sends the remote Ctrl down and sets the flag. The first key after that is sent as key-down and key-up, followed by a Ctrl key-up. A fresh DispatcherTimer then clears the flag 100 ms later. A Ctrl key-up sends another Ctrl key-up only if the flag is still set.

This breaks as soon as a user holds Ctrl and presses a second key. Take Ctrl held, then C, then V more than 100 ms later. The remote gets Ctrl down, C down, C up, Ctrl up. Then the timer clears the flag. V is not Enter, Backspace, a function key or in the PageUp to Help range, so CoreWin_KeyDown sends nothing for it. The text box then receives "v" and InputTB_TextChanged sends it as an IMESTRING unit. That unit is probably 0x76 zero-extended, assuming the two-byte unit the comments describe. Releasing Ctrl then sends nothing. So the remote sees a typed letter where the user meant Ctrl+V.

The timer causes two more faults. If Ctrl is released within 100 ms of a chord, the flag is still set, so CoreWin_KeyUp sends a second Ctrl key-up after the one the chord already sent. Each chord also makes its own timer, so an older timer can clear the flag in the middle of a later chord's window. The grace period also gains nothing. Releasing Ctrl already clears the flag at once, so the timer never suppressed text after release. It only ended suppression early while Ctrl was still held.

The cause is that "local Ctrl is held" and "remote Ctrl is down" are different facts sharing one boolean with a timeout. I want m_bControlPressed to mean only that the local Ctrl is held. It is set on the Ctrl key-down and cleared on the Ctrl key-up, with no timer at all. A second field, m_bRemoteCtrlDown, records whether the remote has a Ctrl key-down without its matching key-up. Two small helpers, PressRemoteCtrl and ReleaseRemoteCtrl, send the Ctrl message only when the remote state actually changes, and update the field. Every Ctrl message in the class then goes through them, apart from the non-text branch, which sends keys one to one and just keeps the fields in step.

For each chord I keep the sequence the first chord already produces: press the remote Ctrl, send the key down and up, release the remote Ctrl. For the first chord that is exactly today's output, Ctrl down, C down, C up, Ctrl up. A later key while Ctrl is still held now gets the same framing, because PressRemoteCtrl finds the remote Ctrl released and sends a new Ctrl down. The example above becomes Ctrl down, C down, C up, Ctrl up, then Ctrl down, V down, V up, Ctrl up. No text is sent, and releasing Ctrl sends nothing because the remote Ctrl is already up.

I considered another option: keep the remote Ctrl down for as long as the local one is held, and release it only on the local key-up. That mirrors a physical keyboard more closely. But it changes what the remote sees for the single chord that works today. If a local key-up is ever lost, the remote Ctrl stays stuck instead of being released after each chord. Releasing after every chord keeps the existing per-chord contract and still fixes the missing chords.

Dropping the timer creates a new risk. Today, if the Ctrl key-up never arrives, for example because focus leaves the window while Ctrl is held, the timer ends chord mode by itself after one chord. Without it, every later key would become a chord. So the chord branch first asks the CoreWindow that raised the event whether Ctrl is really down. It checks GetKeyState for VirtualKey.Control against CoreVirtualKeyStates.Down. If the flag says held but the window says not held, I release the remote Ctrl if needed, clear the flag, and let the key follow the normal text-mode path. This recovers on the very next key instead of after an arbitrary delay. The check is also more exact than a timer. The on-screen keyboard probably delivers Ctrl through the same CoreWindow key state, but that still has to be checked on a device.

Ctrl auto-repeat also changes slightly. A held Ctrl raises repeated key-downs. Today each one sends another remote Ctrl down. With PressRemoteCtrl only the first is sent, because the remote Ctrl is already down. The remote never gets the repeat bit from SendKeyEvent anyway, since lparam only marks key-ups with bits 30 and 31, so the repeats carried no extra meaning.

Switching modes while Ctrl is held also has to work. Outside text modes, CoreWin_KeyDown sends every key except Tab, so a Ctrl pressed there already reaches the remote as a key-down. In that branch I now set both m_bControlPressed and m_bRemoteCtrlDown when the key is Control. If the virtual keyboard then appears and C is pressed, the chord branch sees Ctrl held, finds the remote Ctrl already down and sends no second Ctrl down, then sends C and releases the remote Ctrl. Today the same sequence types a plain "c", because the flag was never set outside text mode. In the non-text key-up branch, after the Ctrl key-up is sent, both fields are cleared, since that message released the remote Ctrl.

In CoreWin_KeyUp's text-mode branch, the Ctrl case becomes ReleaseRemoteCtrl followed by clearing m_bControlPressed. If no chord happened, the remote Ctrl is still down and gets its key-up, as today. If a chord already released it, nothing is sent. This is what removes the duplicate key-up after a fast release.

InputTB_TextChanged keeps its condition on m_bControlPressed, but its meaning is now "while local Ctrl is held". The chord branch already clears inputTB.Text. Any text the box produces for a key pressed under Ctrl, including text a local shortcut such as paste might insert, is cleared before encoding. After Ctrl is released the flag is false at once, so a key typed right after the release is sent as text. That matches today's behaviour after release. I update the comment there, the comment on the field, and the file header's description of the shared state, because they mention the 100 ms window that no longer exists.

Nothing changes in the message formats. SendKeyEvent, the IMESTRING encoding, SendCtrlAltDelEvent and SendMsg are untouched. The public members TextBufferEnabled, VirtualKeyboardVisible, SendKeyEvent and createControlManager keep their signatures, so the input handler and the page code compile and behave as before. The Backspace handling of the local buffer and the Tab handling are outside the Ctrl path and stay as they are.

Tests should feed key-down and key-up sequences into the handlers and record the messages handed to the sender. They should pin down these cases. A lone Ctrl press and release gives one down and one up. Ctrl held with two keys gives two complete Ctrl-framed chords and no IMESTRING. A fast release after a chord sends no second Ctrl up. Ctrl pressed outside text mode and chorded inside it gives exactly one Ctrl down. A chord key whose window reports Ctrl not down is handled as an ordinary key.

@@ -5,7 +5,8 @@
  * data for the managers. KeyboardControlManager has two input paths: CoreWindow key events, which
  * send special keys and Ctrl chords as key events, and text box changes, which send typed
  * characters as IME string units. Both paths share the text buffer flag, the virtual keyboard flag
- * and m_bControlPressed, and every message leaves through SendMsg.
+ * and the local and remote Ctrl state, and every message leaves through SendMsg. While the local
+ * Ctrl is held, each key pressed in a text mode is sent as its own Ctrl chord.
  */
 using System;
 
@@ -272,10 +273,50 @@
         }
 
         /// <summary>
-        /// Set from a Ctrl key-down until Ctrl is released, or until 100 ms after a chord. While it
-        /// is set, text changes are cleared before they are encoded.
+        /// Local Ctrl state: set from a Ctrl key-down and cleared by the Ctrl key-up, or when a later
+        /// key-down finds that Ctrl is no longer held. While it is set, every key pressed in a text
+        /// mode is sent as a Ctrl chord and text changes are cleared before they are encoded.
         /// </summary>
         private bool m_bControlPressed = false;
+
+        /// <summary>
+        /// True while the remote side has received a Ctrl key-down without the matching key-up.
+        /// </summary>
+        private bool m_bRemoteCtrlDown = false;
+
+        /// <summary>
+        /// Sends a Ctrl key-down only if the remote Ctrl is not already down.
+        /// </summary>
+        private void PressRemoteCtrl()
+        {
+            if (!m_bRemoteCtrlDown)
+            {
+                SendKeyEvent(new KeyInfo(ControlMessage.CTRLMSG_TYPE_KEYDOWN, (UInt16)Windows.System.VirtualKey.Control));
+                m_bRemoteCtrlDown = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends a Ctrl key-up only if the remote Ctrl is still down.
+        /// </summary>
+        private void ReleaseRemoteCtrl()
+        {
+            if (m_bRemoteCtrlDown)
+            {
+                SendKeyEvent(new KeyInfo(ControlMessage.CTRLMSG_TYPE_KEYUP, (UInt16)Windows.System.VirtualKey.Control));
+                m_bRemoteCtrlDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the window whether the local Ctrl key is down right now.
+        /// </summary>
+        private static bool IsCtrlHeld(Windows.UI.Core.CoreWindow window)
+        {
+            return (window.GetKeyState(Windows.System.VirtualKey.Control) & Windows.UI.Core.CoreVirtualKeyStates.Down)
+                == Windows.UI.Core.CoreVirtualKeyStates.Down;
+        }
+
         private void InputTB_Loaded(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         { }
 
@@ -293,8 +334,9 @@
                 {
                     if (m_bControlPressed)
                     {
-                        // The chord key was already sent as key events by CoreWin_KeyDown.
-                        // Clearing it here keeps its character from also being sent as text. Empty
+                        // Ctrl is held locally, so CoreWin_KeyDown sends every key as a chord.
+                        // Clearing the text here keeps a chord key's character, or text inserted
+                        // by a local shortcut such as paste, from also being sent as text. Empty
                         // text yields no bytes, so the loop below sends nothing.
                         initInfo.inputTB.Text = "";
                     }
@@ -394,36 +436,33 @@
             {
                 if (args.VirtualKey == Windows.System.VirtualKey.Control)
                 {
-                    SendKeyEvent(new KeyInfo(ControlMessage.CTRLMSG_TYPE_KEYDOWN, (UInt16)args.VirtualKey));
-                    // Only the remote key-down is sent now. The matching Ctrl key-up comes from
-                    // the chord path or from CoreWin_KeyUp.
+                    // Only the remote key-down is sent now, and only once while Ctrl auto-repeats.
+                    // The matching Ctrl key-up comes from the chord path or from CoreWin_KeyUp.
+                    PressRemoteCtrl();
                     m_bControlPressed = true;
                     return;
                 }
 
+                if (m_bControlPressed && !IsCtrlHeld(sender))
+                {
+                    // The Ctrl key-up was missed, for example after focus moved away. Release the
+                    // remote Ctrl and handle this key as a plain key.
+                    ReleaseRemoteCtrl();
+                    m_bControlPressed = false;
+                }
+
                 if (m_bControlPressed)
                 {
-                    // Sends a full press and release of the key, then releases the remote Ctrl.
+                    // Sends a full press and release of the key inside a Ctrl press. If an earlier
+                    // chord already released the remote Ctrl, it is pressed again first, so
+                    // holding Ctrl and pressing several keys sends one chord per key.
+                    PressRemoteCtrl();
                     SendKeyEvent(new KeyInfo(ControlMessage.CTRLMSG_TYPE_KEYDOWN, (UInt16)args.VirtualKey));
                     SendKeyEvent(new KeyInfo(ControlMessage.CTRLMSG_TYPE_KEYUP, (UInt16)args.VirtualKey));
-                    // The remote Ctrl is released right after the chord, before the local Ctrl key
-                    // is released.
-                    SendKeyEvent(new KeyInfo(ControlMessage.CTRLMSG_TYPE_KEYUP, (UInt16)Windows.System.VirtualKey.Control));
+                    // The remote Ctrl is released right after each chord, before the local Ctrl
+                    // key is released.
+                    ReleaseRemoteCtrl();
                     initInfo.inputTB.Text = "";
-
-                    // Each chord makes its own timer, which stops itself after one tick. The flag
-                    // stays set for 100 ms, so any text change raised by the chord is cleared
-                    // rather than sent.
-                    Windows.UI.Xaml.DispatcherTimer delayTimer = new Windows.UI.Xaml.DispatcherTimer();
-                    delayTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-                    delayTimer.Tick += (argA, argB) =>
-                    {
-                        m_bControlPressed = false;
-                        delayTimer.Stop();
-                    };
-
-                    delayTimer.Start();
-
                     return;
                 }
                 else if (m_bIsTextBufEnabled && args.VirtualKey == Windows.System.VirtualKey.Back)
@@ -465,6 +504,14 @@
                 // for Tab on release.
                 if (args.VirtualKey == Windows.System.VirtualKey.Tab)
                     return;
+                if (args.VirtualKey == Windows.System.VirtualKey.Control)
+                {
+                    // The key-down sent below presses the remote Ctrl. Keeping the state in step
+                    // lets a switch into a text mode while Ctrl is held send chords without
+                    // pressing the remote Ctrl twice.
+                    m_bControlPressed = true;
+                    m_bRemoteCtrlDown = true;
+                }
                 SendKeyEvent(new KeyInfo(ControlMessage.CTRLMSG_TYPE_KEYDOWN, (UInt16)args.VirtualKey));
             }
         }
@@ -475,14 +522,10 @@
             {
                 if (args.VirtualKey == Windows.System.VirtualKey.Control)
                 {
-                    // A Ctrl key-up is sent only while the flag is set. Once the timer clears the
-                    // flag after a chord, releasing Ctrl sends nothing, since the chord path
-                    // already sent the Ctrl key-up.
-                    if (m_bControlPressed)
-                    {
-                        SendKeyEvent(new KeyInfo(ControlMessage.CTRLMSG_TYPE_KEYUP, (UInt16)args.VirtualKey));
-                        m_bControlPressed = false;
-                    }
+                    // A Ctrl key-up is sent only while the remote Ctrl is still down. After a
+                    // chord has released it, releasing the local Ctrl sends nothing.
+                    ReleaseRemoteCtrl();
+                    m_bControlPressed = false;
                     return;
                 }
 
@@ -524,6 +567,12 @@
                     SendKeyEvent(new KeyInfo(ControlMessage.CTRLMSG_TYPE_KEYDOWN, (UInt16)args.VirtualKey));
                 }
                 SendKeyEvent(new KeyInfo(ControlMessage.CTRLMSG_TYPE_KEYUP, (UInt16)args.VirtualKey));
+                if (args.VirtualKey == Windows.System.VirtualKey.Control)
+                {
+                    // The key-up just sent released the remote Ctrl.
+                    m_bControlPressed = false;
+                    m_bRemoteCtrlDown = false;
+                }
             }
         }
 
